The history detail popup gives the winning lines of a past spin only as numbers, and the grid beside them shows all fifteen symbols alike. A player cannot see where the win came from without knowing every line's shape by heart. Make the grid show it: cells on any winning line stand out, the rest recede. The line shapes should be set in the inspector, along with how faint the other cells look. A spin without a win, or one with a winning line whose shape has not been entered, keeps today's plain grid.

The popup takes one Slot5History, writes its figures as text, with the winning line numbers joined by commas, and then paints the saved grid. The painting walks five columns of three rows, finds the Image in each cell and gives it a sprite by the 1-based slot value. Nothing in that loop looks at history.WinLines, so a cell that paid and a cell that did nothing come out the same. The numbers and the picture describe the same spin, yet the player has to connect them from memory.

What is missing is the shape of each line. These lines hold only its number, and I have no business guessing a table of shapes: a wrong one would highlight the wrong symbols with full confidence. The class already takes its scene wiring through SerializeField, so the shapes go there too, as a list of entries with a number and one row per column. Someone has to enter them on the prefab from the table the game really pays by. Until that is done the popup looks as it does now, which makes the code safe to land first.

Each entry carries its own number and is not found by its position in the list. Position would force me to assume whether line numbers start at 0 or 1, and reordering the list in the inspector would silently break the highlight. I compare the number in its printed form, because that is what the player reads and because these lines do not settle the element type of WinLines. It is probably an integer, and ToString serves either way.

The marking is all or nothing. If any winning line has no entry, or its entry does not have exactly five rows, FindWinCells returns null and every cell stays at full strength. Marking only the known lines would tell the player that the others won nothing, which is worse than no marking. A spin with an empty WinLines also returns null; otherwise every losing spin would show a completely faded grid. A row outside the grid would still fail on the array index, so the Range attribute keeps the inspector between 0 and 2.

For the fading I set the alpha on the canvas renderer and leave Image.color alone. The renderer's alpha multiplies whatever tint the prefab has, so 1 means exactly the present look, while writing white into color could wipe out a tint I do not know of. The value has to be set on every cell each time. PokemonItemHistoryScript keeps a popupHistoryDetail field and calls Show(history) on it, so the same popup is probably opened for one spin after another, and a cell faded for the first would otherwise stay faded for the next.

Take a spin whose only winning line is 4, with rows 1, 0, 0, 0, 1 entered for it. Today all fifteen cells are drawn alike. With the change, the middle cell of the first and last columns and the top cell of the three between them stay at alpha 1, and the other ten drop to 0.35, the default of dimmedAlpha. If line 1 also wins, with row 1 in every column, the union is eight bright cells and seven faint ones. With line 4 winning but no entry for it, all fifteen stay at 1.

One limit is worth accepting: the whole line is lit, even if the prize came from only its first few symbols. Narrowing that would need the matching rules, including any substitute symbols, and those do not belong in a popup that displays a stored result. The signature of Show and the sprite choice stay as they are, so the existing call compiles and paints the same symbols.

A test should pin the set of bright cells for one line and for two overlapping lines, and the plain grid for no win, for a missing entry and for an entry with four rows. The most valuable case opens a winning spin and then a losing one on the same popup, and checks that every cell is back at alpha 1.

@@ -1,7 +1,8 @@
 /*
  * Fills a history detail popup from one Slot5History: session, time, blind, total bet,
  * comma-joined winning line numbers and total win. It then paints the saved 5 by 3 grid with
- * sprites from the set that matches the blind. No controller is created.
+ * sprites from the set that matches the blind, and fades the cells that no winning line passes
+ * through. No controller is created.
  */
 using GameProtocol.SLF;
 using BrareVo.MiniPoker;
@@ -18,9 +19,55 @@
         [SerializeField]
         private Transform tfMaps;
 
+        private const int ColumnCount = 5;
+        private const int RowCount = 3;
+
+        // The shape of one line: the number shown to the player and, for each column from left to
+        // right, the row it passes through (0 is the first child of the column).
+        [System.Serializable]
+        private class PayLine
+        {
+            public int number;
+
+            [Range(0, RowCount - 1)]
+            public int[] rows;
+        }
+
+        [SerializeField]
+        private PayLine[] payLines = new PayLine[0];
+
+        [SerializeField, Range(0f, 1f)]
+        private float dimmedAlpha = 0.35f;
+
         protected override Interface.IController CreateController()
         {
             return null;
+        }
+
+        // Marks every cell that a winning line passes through. Returns null when the grid should
+        // stay plain: nothing was won, or the shape of a winning line is not set up, since marking
+        // only some of the lines would mislead.
+        private bool[,] FindWinCells(Slot5History history)
+        {
+            if (history.WinLines.Length == 0)
+            {
+                return null;
+            }
+            var cells = new bool[ColumnCount, RowCount];
+            for (int i = 0; i < history.WinLines.Length; i++)
+            {
+                var number = history.WinLines[i].ToString();
+                var line = System.Array.Find(payLines, p => p.number.ToString() == number);
+                if (line == null || line.rows.Length != ColumnCount)
+                {
+                    return null;
+                }
+                for (int j = 0; j < ColumnCount; j++)
+                {
+                    cells[j, line.rows[j]] = true;
+                }
+            }
+            return cells;
         }
 
         public void Show(Slot5History history)
@@ -57,14 +104,18 @@
                     sprites = PokemonScript.instance.sprResultsLv3;
                     break;
             }
-            for (int j = 0; j < 5; j++)
+            var winCells = FindWinCells(history);
+            for (int j = 0; j < ColumnCount; j++)
             {
-                for (int k = 0; k < 3; k++)
+                for (int k = 0; k < RowCount; k++)
                 {
                     // tfMaps children are columns, their children are rows, and the first child of
                     // each cell holds the Image. Slot values are 1-based, so symbol 1 takes
                     // sprites[0].
-                    tfMaps.GetChild(j).GetChild(k).GetChild(0).GetComponent<Image>().sprite = sprites[history.Slot[j][k] - 1];
+                    var image = tfMaps.GetChild(j).GetChild(k).GetChild(0).GetComponent<Image>();
+                    image.sprite = sprites[history.Slot[j][k] - 1];
+                    // Set on every cell, so that nothing stays faded from the spin shown before.
+                    image.canvasRenderer.SetAlpha(winCells == null || winCells[j, k] ? 1f : dimmedAlpha);
                 }
             }
         }
